An invitation sent to a prospect stays a prospect forever as far as its client info is concerned. Once that prospect has been registered and has a client id, nothing on the client info lets us move it to the existing-client form; whoever handles the transfer has to assemble fresh input by hand and remember to leave the prospect out. We want to obtain, from a prospect's client info, the info of the resulting existing client, with an optional parent and parent remote account. The usual id rules must hold, and the prospect's info itself must stay unchanged.

The class summary says that exactly one of Id or Prospect is set, and the comment on the Id property talks about the client id "when transfered". So the type already thinks in terms of a client that starts as a prospect and ends up with an id. What it lacks is the step between the two. Prospect has a private setter, the public constructor takes a whole model, and the private constructor is there only for materialization, so a caller holding a prospect's info cannot derive the existing client from it.

The workaround is to fill a new model with the id and pass it through the public constructor. That works, but it puts the knowledge that the prospect must be dropped, and that only a prospect can make this move, on the caller. If the caller carries the prospect over along with the id, the constructor answers "Cannot set both Id and Prospect", which is correct but does not say what the transfer should have looked like. The transition belongs next to the rule it has to satisfy.

I add ToExistingClient, which takes the id and optionally the parent id and the parent remote account id, and returns a new value object. I considered changing the current instance in place, since the setters allow it from inside the class. For a value object that is the wrong shape: anyone else holding the same reference would see the prospect vanish. Returning a new instance leaves the decision to replace the old one with the owner, probably the aggregate that holds it.

The new method must apply the same id rules as the public constructor: ParentId needs Id, ParentRemoteAccountId needs ParentId, and Id "1" is refused with InvitationCannotInviteTheMasterClientOrOneOfHisChildrenException. Copying those three checks would let them drift apart, so I move them into a private static CheckIdRules that both paths call. The order and the messages stay as they are, so for example a model with a Prospect, no Id and ParentId "7" still fails with "Cannot use ParentId without Id", and a model with Id "1" and no parent or prospect still gets the dedicated exception type.

Another route would be for the new method to build an InvitationClientModel and hand it to the public constructor. That would reuse the checks without extracting anything, but it makes a domain transition go through a request model, and it depends on how that model can be constructed, which would have to be checked. Using the private parameterless constructor with an object initializer is more direct. Its comment then needs correcting, because materialization is no longer its only purpose, and the reader should know that the method runs the rules itself before using it.

Take a prospect that gets id "42" under parent "7", with an empty string as remote account id. Today there is no call to make on the existing object. With the new method the result has Id "42", ParentId "7", ParentRemoteAccountId null and Prospect null, while the original keeps its Prospect and its null Id. With id "42", no parent and remote account "r9", the shared check stops it with "Cannot use ParentRemoteAccountId without ParentId". Empty parent values are turned into null first, so an empty ParentId combined with a real remote account id is refused in the same way.

Two failures belong to the transition itself. If Prospect is null, the client already exists, and calling the method is a mistake, so it throws InvalidOperationException rather than quietly swapping one id for another. If the id is null or empty, the result would have neither Id nor Prospect, which breaks the first rule of the class, so that throws as well. I use InvalidOperationException for both because the neighbouring rule failures already do.

Callers have to expect that the returned object has no Prospect. The command handler today reads Prospect.Email from a value object it has just built, to record the last sent email; reading the same thing from the transferred object would hit null. That is inherent in the exactly-one rule, so I state it in the return documentation and on the Prospect property instead of keeping the prospect data around. Existing calls to the public constructor are unaffected, and I add no public property, so nothing new ends up in whatever is stored for an invitation.

Tests should pin the successful transfer with and without a parent, and that the original still has its Prospect afterwards. They should cover a null and an empty id, a second transfer on the returned object, a remote account without a parent, and id "1" on both the constructor and the new method, checking the exception type each time. One constructor case per id rule, with its message, guards the extraction.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Client of an invitation: exactly one of Id or Prospect is set, and ParentRemoteAccountId
-    /// requires ParentId, which requires Id.
+    /// requires ParentId, which requires Id. A prospect becomes an existing client through
+    /// <see cref="ToExistingClient"/>.
     /// </summary>
     public class InvitationClientValueObject
     {
         /// <summary>
-        /// Parameterless constructor for materialization; it skips all the rules enforced by the
-        /// public constructor.
+        /// Parameterless constructor for materialization and for <see cref="ToExistingClient"/>; it
+        /// skips all the rules enforced by the public constructor, so ToExistingClient checks them
+        /// itself.
         /// </summary>
         private InvitationClientValueObject() { }
 
@@ -45,21 +47,55 @@
             if (model.Id != null && model.Prospect != null)
                 throw new InvalidOperationException("Cannot set both Id and Prospect");
 
-            // The parent chain must be built from the bottom: ParentRemoteAccountId needs
-            // ParentId, which needs Id.
-            if (model.ParentId != null && model.Id == null)
-                throw new InvalidOperationException("Cannot use ParentId without Id");
-            if (model.ParentRemoteAccountId != null && model.ParentId == null)
-                throw new InvalidOperationException("Cannot use ParentRemoteAccountId without ParentId");
-            // Id "1" is rejected with its own exception type so callers can tell it from the other
-            // rule failures.
-            if (model.Id == "1")
-                throw new InvitationCannotInviteTheMasterClientOrOneOfHisChildrenException("Cannot invite the master client or one of his children.");
+            CheckIdRules(model.Id, model.ParentId, model.ParentRemoteAccountId);
 
             Id = model.Id;
             ParentId = model.ParentId;
             ParentRemoteAccountId = model.ParentRemoteAccountId;
             Prospect = model.Prospect == null ? null : new InvitationClientProspectValueObject(model.Prospect);
+        }
+
+        /// <summary>
+        /// Create the client info of this prospect once it has become an existing client
+        /// </summary>
+        /// <param name="id">Client id given to the prospect</param>
+        /// <param name="parentId">Client id of its parent, if any</param>
+        /// <param name="parentRemoteAccountId">Remote account id of its parent, if any</param>
+        /// <returns>New client info without Prospect; this instance is left unchanged</returns>
+        public InvitationClientValueObject ToExistingClient(string id, string parentId = null, string parentRemoteAccountId = null)
+        {
+            if (Prospect == null)
+                throw new InvalidOperationException("Only a prospect can become an existing client");
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException("Cannot become an existing client without Id");
+
+            // As in the public constructor, "" counts as unset.
+            if (string.IsNullOrEmpty(parentId))
+                parentId = null;
+            if (string.IsNullOrEmpty(parentRemoteAccountId))
+                parentRemoteAccountId = null;
+            CheckIdRules(id, parentId, parentRemoteAccountId);
+
+            return new InvitationClientValueObject
+            {
+                Id = id,
+                ParentId = parentId,
+                ParentRemoteAccountId = parentRemoteAccountId
+            };
+        }
+
+        private static void CheckIdRules(string id, string parentId, string parentRemoteAccountId)
+        {
+            // The parent chain must be built from the bottom: ParentRemoteAccountId needs
+            // ParentId, which needs Id.
+            if (parentId != null && id == null)
+                throw new InvalidOperationException("Cannot use ParentId without Id");
+            if (parentRemoteAccountId != null && parentId == null)
+                throw new InvalidOperationException("Cannot use ParentRemoteAccountId without ParentId");
+            // Id "1" is rejected with its own exception type so callers can tell it from the other
+            // rule failures.
+            if (id == "1")
+                throw new InvitationCannotInviteTheMasterClientOrOneOfHisChildrenException("Cannot invite the master client or one of his children.");
         }
 
         #region Client information
@@ -79,7 +115,7 @@
         public string ParentRemoteAccountId { get; private set; }
 
         /// <summary>
-        /// Prospect information
+        /// Prospect information, null for an existing client
         /// </summary>
         public InvitationClientProspectValueObject Prospect { get; private set; }
         #endregion
